The prefab builder for the Game scene is one very long function. It sets up every tile, hazard, pickup, door, switch, the spinner and the dog in a single body, and it fills the shared list that becomes `game.prefabs`. Finding where one family of prefabs is wired means scrolling through everything else. It is also easy to lose sight of the fact that the list's order is the contract `game.prefabs` is read by.

I'd like the builder split into one builder per family, with the prefab order and every component, collider, tag and layer exactly as they are now.

Today `buildPrefabs` does everything in one body. It makes the grab, metal and back tiles and the mine, loops over the deadly dicer tiles and spikes, and adds the pipes. Then, with no break, it runs through the doghouse pad and houses, gem and key, crushers, flame box and flames, cloud and knife. After those come the door pieces, door button, hand and clang, the colour switch and its tiles, the flip tile, the speed tiles, the spinner and the dice blade. Only then does it write `game.prefabs = named.ToArray()` and go on to the dog's legs, body pieces and `DogController`. The parts are only separated by blank lines.

The length itself is the weakness. The function's opening comment carries the one rule a reader must keep in mind: prefabs added to `named` become `game.prefabs` in the order added, and prefabs held in their own fields are left out. In a body this long, that rule sits far from most of the lines it governs. Anyone adding a new hazard has to scan the whole function to see where in the order it lands and whether a neighbouring block has already been through `named.Add`. The local names do not help either. `name` is reused by six different `foreach` loops, and `gem`, `key`, `pipe` and `flame` all share one scope.

I want one builder per family, each appending to the same list, and `buildPrefabs` reduced to a short, readable sequence of calls. That sequence then becomes the single place where the order of `game.prefabs` can be read at a glance.

The families follow the blank-line groups the code already has, so every cut falls on an existing boundary and no statement has to move.

The first builder covers plain tiles, the mine, the deadly tiles and the pipes. It needs the `GameController`, because it fills `tile1_pref`, `tile2_pref`, `tile_metal_pref`, `backTile_pref` and `mine_pref`. It also needs the list.

The next two are the doghouse family (pad, `doghouse`, `dog_basket`, `doghouse_big`) and the pickups (gem and key). Both only append to the list.

Then come the machines, from the two crushers through the knife, and the door family: door end, body, tip, lock, the door button, the hand and its clang sprite. The hand and clang go with the doors because they already sit there in the order, and moving them would shift indices.

Next is a switch family: the colour switch, red and blue tiles, flip tile and speed tiles.

The spinner builder takes the game, because `spinner_pref` is a field and not a list entry. It also takes the list, because the dice blade that follows the spinner is a list entry.

Last is the dog builder. It only touches fields on the game and never the list.

I also considered a table-driven version, with one row per prefab giving name, frame count and component type. The code itself argues against it. Almost every block assigns to a differently named field: `sprites`, `gemSprites`, `redSprites`, `spinnerSprites`, `bladeSprites`. Several also hang children on named fields, such as `keyCollect`, `ignition`, `clang` and `lockParticles`, or probe transforms at specific offsets. A generic helper would need reflection or a delegate per row, and that is less readable than the statements already there. Splitting along the existing groups keeps each statement byte for byte as it is, so the risk is limited to where the function boundaries fall.

The order of `named` matters most. In the new `buildPrefabs` the calls run tiles, doghouses, pickups, machines, doors, switches, spinner, and the builders are cut exactly at the blank lines where each family ended. So the sequence of `named.Add` calls is unchanged.

Take the pad as an example. Today the last thing added before it is the pipe end `pipe1`, and the pad's `named.Add(padObj)` comes straight after. Under the new lines, `buildTilePrefabs` ends with `named.Add(pipe)` and returns, and `buildDoghousePrefabs` then starts with the pad. The pad therefore keeps its index, one past `pipe1`.

The end of the list works the same way. Today `named.Add(blade)` is the last append before `ToArray`. Under the new lines the spinner builder ends on that same call, `ToArray` runs right after it returns, and `dice_blade` is still the final entry.

The moment `game.prefabs` is written also has to stay put relative to the dog. Today the array is built after the blade and before `game.dogLegs`. In the new `buildPrefabs`, the assignment comes after the spinner builder and before the dog builder. No dog piece ever went into `named`, so even if the call order there were different the array would be identical. I still keep the old order so the reading matches.

The asset context matters too. `buildGame` calls `buildPrefabs(game)` inside the lambda passed to `Host.Asset`, and the comment there says everything made inside that call is an asset that is never listed among scene objects and never Awakes. The new builders are called synchronously from `buildPrefabs`, still within that lambda. So every object they create is made while `Host.Asset` is running, exactly as before, and still becomes an asset rather than a scene object. I must not call any of them from anywhere else, such as straight from `buildGame`, or their objects would land in the scene.

Locals that cross family boundaries have to be checked. The only values used across groups are `game` and `named`, and each builder takes whichever of the two it needs. No builder reads a local made by another. `pad` is read only in the doghouse group, `crusherComp` only in the machine group, `spinner` only in the spinner group, and `dog` only in the dog group. The reused loop variable `name` ends up in separate functions, which removes the shadowing concern altogether.

`buildPrefabs` stays private to the class, and `buildGame` is its only caller. The public surface is untouched: `register`, `FLIP_TILE_LAYER` and `UI_LAYER`. Both the program entry and the play tests only call `Scenes.register()`, and that still registers the same three builders under the same names.

Comments need care. The opening comment of `buildPrefabs` stays true, and I extend it to say that the group builders append in turn, so the call order is the prefab order. That warning belongs at the spot where someone would reorder things. Each new builder gets a one-line heading naming what it makes, in the style of the existing `// the dog` line, which becomes the dog builder's heading. The other comments move with their statements and remain accurate: the pipe's box, the pad's number, the hand's `Rigidbody2D`, the spinner's mask and the dog's probes. The trailing comment on the body pieces still says they are outside `game.prefabs`, which is still true.

A test should pin the contract, not the layout. After loading "Game", the game's `prefabs` should hold the same sequence of names as before. `pipe1` should come straight before `doghouse_pad`, `doghouse_big` before `gem_small`, `knife` before `door_end`, `clang` before `switch`, and `dice_blade` last. None of the field prefabs should appear in it, whether `grab_tile1`, `spinner` or `dog`. `spinner_pref` and `dog_pref` should still carry their components and probe children. `GameObject.Find` should still fail to see any of these prefabs, which shows they were still made inside the asset context.

@@ -287,9 +287,22 @@
 	
 	static void buildPrefabs(GameController game){
 		// Prefabs added to this list become game.prefabs in the order added; those kept in their
-		// own fields, such as tile1_pref and spinner_pref, are left out.
+		// own fields, such as tile1_pref and spinner_pref, are left out. Each group builder below
+		// appends to it in turn, so the order of these calls is the order of game.prefabs.
 		List<GameObject> named = new List<GameObject>();
-		
+		buildTilePrefabs(game, named);
+		buildDoghousePrefabs(named);
+		buildPickupPrefabs(named);
+		buildMachinePrefabs(named);
+		buildDoorPrefabs(named);
+		buildSwitchPrefabs(named);
+		buildSpinnerPrefabs(game, named);
+		game.prefabs = named.ToArray();
+		buildDogPrefabs(game);
+	}
+	
+	// plain tiles, the mine, the deadly tiles and the pipes
+	static void buildTilePrefabs(GameController game, List<GameObject> named){
 		game.tile1_pref = tile("grab_tile1");
 		game.tile2_pref = tile("grab_tile2");
 		game.tile_metal_pref = tile("metal_tile", "metal");
@@ -315,7 +328,10 @@
 		pipe.tag = "teleporter";
 		pipe.AddComponent<PipeEnd>();
 		named.Add(pipe);
-		
+	}
+	
+	// the numbered pad and the houses that stand on it
+	static void buildDoghousePrefabs(List<GameObject> named){
 		GameObject padObj = sprite("doghouse_pad");
 		// The pad's box covers x 0 to 30 and y -20 to 0, one and a half tiles wide.
 		box(padObj, 30, 20, 15, -10);
@@ -333,7 +349,10 @@
 		GameObject bigHouse = sprite("doghouse_big");
 		bigHouse.AddComponent<BigDogHouse>().rainbow = sprite("rainbow", bigHouse.transform);
 		named.Add(bigHouse);
-		
+	}
+	
+	// the gem and the key
+	static void buildPickupPrefabs(List<GameObject> named){
 		GameObject gem = sprite("gem_small");
 		Gem gemComp = gem.AddComponent<Gem>();
 		gemComp.gemSprites = sprites("gem", 6);
@@ -349,7 +368,10 @@
 		keyComp.collectSprites = sprites("key_collect", 11);
 		keyComp.keyCollect = sprite("collect", key.transform);
 		named.Add(key);
-		
+	}
+	
+	// crushers, the flame box and its flames, the cloud and the knife
+	static void buildMachinePrefabs(List<GameObject> named){
 		foreach(string name in new string[]{"crusher_top", "crusher_bottom"}){
 			GameObject crusher = sprite(name);
 			if(name == "crusher_bottom"){
@@ -397,7 +419,10 @@
 		// Collider2D.
 		knifeComp.collider = obj("blade tip", knifeComp.bladeEnd.transform, 0, -2).transform;
 		named.Add(knife);
-		
+	}
+	
+	// the door pieces, the door button, and the hand with its clang
+	static void buildDoorPrefabs(List<GameObject> named){
 		GameObject doorEnd = tile("door_end");
 		Door door = doorEnd.AddComponent<Door>();
 		door.sprites = sprites("door_end", 2);
@@ -427,7 +452,10 @@
 		handComp.handCenter = obj("hand center", hand.transform, -3, 3).transform;
 		named.Add(hand);
 		named.Add(sprite("clang"));
-		
+	}
+	
+	// the colour switch and its tiles, the flip tile and the speed tiles
+	static void buildSwitchPrefabs(List<GameObject> named){
 		GameObject colourSwitch = tile("switch", "switch");
 		ColourSwitch switchComp = colourSwitch.AddComponent<ColourSwitch>();
 		switchComp.redSprites = sprites("switch_red", 4);
@@ -453,7 +481,10 @@
 			speed.AddComponent<SpeedTile>().sprites = sprites(name, 17);
 			named.Add(speed);
 		}
-		
+	}
+	
+	// the spinner, kept in its own field, and the dice blade
+	static void buildSpinnerPrefabs(GameController game, List<GameObject> named){
 		game.spinner_pref = sprite("spinner");
 		Spinner spinner = game.spinner_pref.AddComponent<Spinner>();
 		spinner.spinnerSprites = sprites("spinner", 3);
@@ -468,10 +499,10 @@
 		GameObject blade = sprite("dice_blade");
 		blade.AddComponent<DiceBlade>().bladeSprites = sprites("dice_blade", 3);
 		named.Add(blade);
-		
-		game.prefabs = named.ToArray();
-		
-		// the dog
+	}
+	
+	// the dog
+	static void buildDogPrefabs(GameController game){
 		game.dogLegs = sprite("dog legs");
 		// Separate blank pieces of the dog's body, each in its own field and outside game.prefabs.
 		game.dogBodyOultineMid = sprite("body outline mid");
